The step chart can draw a step's signal and its setpoint over different times. The signal line uses the step's StepPoints when the document gives them and only otherwise its Points, but the setpoint line for that chart always takes its times from Points. When the two sets cover different times, the setpoint jump and its end do not line up with the signal, and a step that has only StepPoints gets no setpoint at all. The step chart's setpoint should cover the same samples as the step's signal line. The ordinary setpoint lines must stay as they are.

The step chart needs two things that belong together: the measured line of each step and the setpoint that the step was driven to. `ExtractSignatureStepLines` picks its samples with a preference, first the node at `BizPhysics.SINGAL_SECOND_INTERY` and, if that yields null, the node at `BizPhysics.STEP_VALUES`. `ExtractSetPointStepLines` has no such preference. It simply returns `ExtractSetPointLines(xmlDoc, source)`, and that method reads only `BizPhysics.STEP_VALUES`. So the two lines of one chart can rest on two different sample sets.

The cause is that the step version of the setpoint exists in name only. The setpoint needs just two numbers from the samples, the first time and the last time, taken from `values[0]` and `values[values.Length - 2]`. Everything else comes from the start and end attributes of the step. If the times come from the wrong set, the shape is still right, but the jump sits at the wrong place and the held part ends too early or too late.

Take a step with start 10 and end 50, whose Points hold the values 0, 10, 1, 12, 2, 50 and whose StepPoints hold 0.5, 10, 4, 50. The step line runs from time 0.5 to time 4. The setpoint for the same chart is now (0, 10), (0, 50), (2, 50), so it jumps half a second early, if the times are seconds, and stops halfway through the response. With the step's own samples it becomes (0.5, 10), (0.5, 50), (4, 50), which spans exactly what the signal spans. If the same step has no StepPoints, both the present and the new result are (0, 10), (0, 50), (2, 50).

The second gap is a step that carries StepPoints but no usable Points. Today `values` is null in `ExtractSetPointLines`, the loop continues, and the chart shows a response with no setpoint beside it. Once the step version reads the preferred set, such a step gets its setpoint like any other, provided the start and end attributes are there.

I want the choice of samples to be made in one place. Repeating the `??` expression in `ExtractSetPointStepLines` would work today, but it would leave two copies of a rule whose whole point is that both lines agree. So I put it in a small helper, `ReadStepValues`, and let both step methods call it. `ExtractSignatureStepLines` evaluates the same two reads in the same order through it, so its result does not change.

The other shared part is the shape itself. The guard on missing values and attributes, the two times, the parsing and the three points move into `ToSetPointLine`, which returns null where the loop now skips a step. Each public method then differs only in which samples it hands over. I considered giving `ExtractSetPointLines` a flag instead, but a boolean on a public method would be less clear than two methods that already have distinct names, and both signatures can stay exactly as they are.

Changing `ExtractSetPointLines` itself to prefer StepPoints would be wrong. `SignatureResultEntry` fills `SetPointLines` from that method and `StepSetPointLines` from the step version, so it keeps the two apart on purpose. The first must go on following Points, and with the helper it applies the same guard, the same indices and the same parsing as before. Only `StepSetPointLines` can change, and only for documents that hold StepPoints.

There is one corner where the preference can cost a line. If StepPoints hold a single number, they are not null, so they win over Points, and the length check then rejects them, while today the setpoint would come from Points. I accept that, because the step line makes the same choice: `ToPoints` allocates `values.Length / 2` points, which is zero for one value. A setpoint beside an empty signal line would be the same mismatch in another form. An odd number of values still makes the last time come from a position, as it does now; that is a question of malformed data and I leave it alone.

The order of the lines stays the order of the steps, and a step without a start or end attribute is still skipped in both methods. That means the setpoint list can be shorter than the list of step lines, as it can be today, so a consumer that pairs them by index has the same limits as before. Whether the chart does pair them that way still has to be checked, but this change only makes a difference there where a step gains or loses a setpoint for the reasons above.

Tests should pin down the four cases that matter. With both sets present and different times, the step setpoint must start and end at the StepPoints times while the ordinary setpoint keeps the Points times. With only Points, both methods must return equal lines. With only StepPoints, the step version must return a line and the ordinary one none. With a missing end attribute, neither returns a line for that step. A comparison of the first and last x of the step line with those of its setpoint would express the intent most directly.

@@ -59,7 +59,7 @@
             List<PointF[]> lines = new List<PointF[]>();
             foreach (XmlNode step in xmlDoc.SelectNodes(SignatureConstant.SIG_SignatureStep))
             {
-                float[] values = ReadValues(step, BizPhysics.SINGAL_SECOND_INTERY) ?? ReadValues(step, BizPhysics.STEP_VALUES);
+                float[] values = ReadStepValues(step);
                 if (values != null)
                 {
                     lines.Add(ToPoints(values));
@@ -77,25 +77,31 @@
             List<PointF[]> lines = new List<PointF[]>();
             foreach (XmlNode step in xmlDoc.SelectNodes(SignatureConstant.SIG_SignatureStep))
             {
-                float[] values = ReadValues(step, BizPhysics.STEP_VALUES);
-                XmlAttribute start = step.Attributes[BizPhysics.SINGAL_START];
-                XmlAttribute end = step.Attributes[BizPhysics.SINGALE_END];
-                if (values == null || values.Length < 2 || start == null || end == null)
+                PointF[] line = ToSetPointLine(step, ReadValues(step, BizPhysics.STEP_VALUES));
+                if (line != null)
                 {
-                    continue;
+                    lines.Add(line);
                 }
-                float first = values[0];
-                float last = values[values.Length - 2];
-                float from = ToolUtility.FloatCultureParse(start.Value);
-                float to = ToolUtility.FloatCultureParse(end.Value);
-                lines.Add(new[] { new PointF(first, from), new PointF(first, to), new PointF(last, to) });
             }
             return lines;
         }
 
+        /// <summary>
+        /// The setpoint of each step over the time of its step line: from the first to the last
+        /// time of its StepPoints when given, else of its Points.
+        /// </summary>
         public static List<PointF[]> ExtractSetPointStepLines(XmlDocument xmlDoc, SignatureSource source)
         {
-            return ExtractSetPointLines(xmlDoc, source);
+            List<PointF[]> lines = new List<PointF[]>();
+            foreach (XmlNode step in xmlDoc.SelectNodes(SignatureConstant.SIG_SignatureStep))
+            {
+                PointF[] line = ToSetPointLine(step, ReadStepValues(step));
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -128,6 +134,15 @@
             return ToolUtility.ParseFloatList(node.InnerText);
         }
 
+        /// <summary>
+        /// The time, position values of the step: its StepPoints when given, else its Points; null
+        /// when it has neither.
+        /// </summary>
+        private static float[] ReadStepValues(XmlNode step)
+        {
+            return ReadValues(step, BizPhysics.SINGAL_SECOND_INTERY) ?? ReadValues(step, BizPhysics.STEP_VALUES);
+        }
+
         private static PointF[] ToPoints(float[] values)
         {
             PointF[] points = new PointF[values.Length / 2];
@@ -136,6 +151,25 @@
                 points[i] = new PointF(values[2 * i], values[2 * i + 1]);
             }
             return points;
+        }
+
+        /// <summary>
+        /// The setpoint of the step from the first to the last time of the values; null when there
+        /// are no values or the step has no start or end value.
+        /// </summary>
+        private static PointF[] ToSetPointLine(XmlNode step, float[] values)
+        {
+            XmlAttribute start = step.Attributes[BizPhysics.SINGAL_START];
+            XmlAttribute end = step.Attributes[BizPhysics.SINGALE_END];
+            if (values == null || values.Length < 2 || start == null || end == null)
+            {
+                return null;
+            }
+            float first = values[0];
+            float last = values[values.Length - 2];
+            float from = ToolUtility.FloatCultureParse(start.Value);
+            float to = ToolUtility.FloatCultureParse(end.Value);
+            return new[] { new PointF(first, from), new PointF(first, to), new PointF(last, to) };
         }
 
         private static PointF[] ToDisplayUnit(PointF[] points, SignatureType type, EPressureUnitType pressureUnit)
